The music and ambience coverage stops halfway. The music test records track names in a space-joined string and splits it again on every frame, and its own comment admits this breaks if a clip name contains a space. The ambience test only checks that turning music off works, never that turning it back on does. Nothing checks that the music choice holds once a match starts, or that the tracks keep rotating after music is re-enabled. I want these cases covered and the name-splitting assumption gone, so that a regression in the music toggle or in the track swapping gets caught.

Today `MusicNeverPlaysATrackTwiceInARow` reloads the Game level eight times. On each load it runs 460 frames and builds a string of clip names. It starts from the current clip's name. After every frame it splits that string on spaces, takes the last entry, and appends the current name if it differs. At the end it asserts that the split gives exactly four entries and that the music is still playing. The comment says plainly that this only works if clip names contain no spaces. A clip named "Main Theme" would count as two entries and would never match the last split piece, so it would be appended again on every frame. The test would then fail for reasons that have nothing to do with the swapper.

The cause is using a string as a list. The fix is to record the names in a real `List<string>`. A new case wants the same "which tracks played over N frames" measurement, so I move the recording into one private helper in the class, `TracksOver(AudioSource, int)`. It starts the list with the current clip name. Then it runs `Player.Frame()` the given number of times and adds the current name whenever it differs from the last one recorded. That is exactly what the loop does now, but it never splits anything. The music test then asserts `tracks.Count` equals 4, which is the same check as before.

For a quick comparison, take a load where the clips come out A, A, B, …, C, …, D. The present code gives the string "A B C D", a split length of 4, and a pass. The helper gives the list [A, B, C, D], a count of 4, and a pass. Now name the first clip "Rain Loop". The present code's last split piece is "Loop", which never equals "Rain Loop", so "Rain Loop" is appended on every frame and the count runs far past 4. The helper's list stays at [Rain Loop, B, C, D]. The check stays as strict as before and stops depending on how clips are named.

I keep the helper as an instance method rather than static. It calls `Player.Frame()`, and the test methods reach `Player` through the `Play` base class. `Player` is probably instance-accessible there, so the safe choice is to call it the same way the tests already do. The helper needs `List<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` is still used elsewhere for `First`, so it stays.

The second gap is in `AmbiencePlaysOnlyWithTheMusicOff`. It opens the options, clicks `tickMusic`, waits 0.1 seconds, and asserts that the ambience plays and the music stops. The test name promises "only with the music off", but the return path is never checked. A bug where the music never restarts, or where the ambience keeps playing over it, would pass unnoticed. The options are still open at that point because the test never clicks `ButtonOptions` a second time. So I click `tickMusic` again, wait 0.1 seconds, and assert the reverse: the ambience is not playing and the music source is. The existing comment about turning music off stays true, and I add a short one for the new half. No existing assertion changes.

The third case is new: music turned back on should keep rotating, not just play one clip. It toggles music off and back on inside the options, asserts the music is playing, and then runs `TracksOver` for 460 frames. I am deliberately lenient here. From a fresh load, 460 frames give exactly three changes, but after a toggle the swapper may restart the current clip or resume it partway through. Pinning four entries would really be testing a detail I cannot derive from this file. So I assert at least three entries, meaning at least two changes. That still fails if re-enabling freezes the rotation or leaves a single clip looping. The test also asserts that the music is still playing at the end and that the ambience is silent.

The fourth case checks that turning music off survives a match. It follows the pattern already used in `EffectsCycleFollowDimAndRemoveThemselves`: "click ButtonOptions", the tick, then "click ButtonOptions" again to close the menu before `StartMatch()`. Closing the menu matters, because the start button is probably not reachable while the options overlay is open, and that precedent shows the sequence works. After the match starts and two seconds pass, the ambience should be playing and the music should not. After "key Escape" back to the menu, the same should hold. Leaving a match is a real transition here, since it also switches the background, so it is a plausible place for audio state to be reset by mistake.

I considered reusing the existing string approach and only swapping the separator for something less likely to appear in a name. That still leaves an assumption sitting in a comment, and it would have to be repeated in the new test. I also considered a more general helper that takes a `Func<T>` and could serve the storm test's intensity polling too. But that test tracks order (maximum intensity before minimum) and deliberately ignores the pre-frame value. Folding it into a generic change-recorder would either change what it checks or need extra parameters. I leave the storm test as it is and keep the helper specific to music clips.

Edge cases: `TracksOver` reads `music.clip.name` before the first frame, so a null clip would throw. The present code reads `music.clip.name` at the same point, so that behaviour is unchanged. The helper records consecutive changes only, so A, B, A counts as three entries. That matches the current semantics, where the check is about repeats in a row, not repeats at all. In the new cases I fetch `MusicSwapper.itself` after the level is already set up by the base class, the same way `AmbiencePlaysOnlyWithTheMusicOff` does.

What these tests pin down together: the rotation count from a fresh load is unaffected by clip names. Music off means ambience on and music silent. Music back on means the reverse, with tracks still changing. And the off setting carries through starting and leaving a match. None of the existing assertions are loosened. The music test still asserts exactly four entries and that the music is playing after each of the eight loads.

Nothing outside this class calls these test methods or the new helper. Adding a private method and two `[Fact]` methods changes no public name that other code could depend on, and the `Play` base class is used only through members the file already calls.

@@ -4,11 +4,23 @@
  * Game level, drives it with commands and frames, and reads transforms, audio sources, render
  * settings and spawned objects by name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SceneTests : Play {
+	// Records the music clip names over the given number of frames, adding a name only when the
+	// clip changes, so a track played twice in a row shows up as a single entry.
+	List<string> TracksOver(AudioSource music, int frames) {
+		List<string> tracks = new List<string> { music.clip.name };
+		for (int i = 0; i < frames; i++) {
+			Player.Frame();
+			if (music.clip.name != tracks[tracks.Count - 1]) tracks.Add(music.clip.name);
+		}
+		return tracks;
+	}
+
 	[Fact]
 	public void CameraFollowsTheBall() {
 		StartMatch();
@@ -26,15 +38,11 @@
 			Player.Load("Game");
 			Player.Frame();
 			AudioSource music = MusicSwapper.itself.GetComponent<AudioSource>();
-			string tracks = music.clip.name;
-			for (int i = 0; i < 460; i++) {
-				Player.Frame();
-				// A name is added only when the clip changes, so playing a track twice in a row
-				// would leave fewer than four entries. This assumes clip names have no spaces.
-				if (music.clip.name != tracks.Split(' ').Last()) tracks += " " + music.clip.name;
-			}
+			// A name is added only when the clip changes, so playing a track twice in a row
+			// would leave fewer than four entries.
+			List<string> tracks = TracksOver(music, 460);
 			// Four entries in 460 frames means three changes, checked from eight separate loads.
-			Assert.Equal(4, tracks.Split(' ').Length);
+			Assert.Equal(4, tracks.Count);
 			Assert.True(music.isPlaying);
 		}
 	}
@@ -47,6 +55,38 @@
 		Do("click ButtonOptions", "click tickMusic", "wait 0.1");
 		Assert.True(ambience.isPlaying);
 		Assert.False(MusicSwapper.itself.GetComponent<AudioSource>().isPlaying);
+		// Turning music back on from the still open options stops the ambience and restarts the
+		// music.
+		Do("click tickMusic", "wait 0.1");
+		Assert.False(ambience.isPlaying);
+		Assert.True(MusicSwapper.itself.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void MusicTurnedBackOnKeepsChangingTracks() {
+		AudioSource music = MusicSwapper.itself.GetComponent<AudioSource>();
+		Do("click ButtonOptions", "click tickMusic", "wait 0.1", "click tickMusic", "wait 0.1");
+		Assert.True(music.isPlaying);
+		// The swapper may restart or resume the clip, so only at least two changes are expected.
+		List<string> tracks = TracksOver(music, 460);
+		Assert.True(tracks.Count >= 3);
+		Assert.True(music.isPlaying);
+		Assert.False(Find("Ambience").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void MusicStaysOffThroughAMatch() {
+		AudioSource ambience = Find("Ambience").GetComponent<AudioSource>();
+		AudioSource music = MusicSwapper.itself.GetComponent<AudioSource>();
+		Do("click ButtonOptions", "click tickMusic", "click ButtonOptions", "wait 0.1");
+		StartMatch();
+		Do("wait 2");
+		// Starting a match and leaving it keep the music off and the ambience on.
+		Assert.True(ambience.isPlaying);
+		Assert.False(music.isPlaying);
+		Do("key Escape", "wait 0.1");
+		Assert.True(ambience.isPlaying);
+		Assert.False(music.isPlaying);
 	}
 
 	[Fact]
